Code that holds an injection mode as InjectionModeOptions and needs it as InjectionModeConst, or the reverse, has only a bare cast. The cast relies on both enums keeping the same order, and it silently accepts numbers that name no mode. Provide a supported conversion in both directions that pairs modes by meaning and rejects unknown values. Existing casts and enum values must keep working.

The two injection mode enums describe the same three modes under different member names, and the only link between them is numeric. The comment above them says so: both use the implicit values 0, 1 and 2, a cast maps by position, and reordering or inserting members in either one breaks the correspondence. That puts the burden on whoever writes the cast. Nothing fails at compile time if the order drifts; the code would simply pick a different injection mode, which on an instrument is a poor thing to get wrong quietly.

The second weakness is that an enum cast checks nothing. Casting MHEOpt gives injMHE, value 1, which is right. Casting an InjectionModeOptions that holds 7, perhaps read from a stored number, gives an InjectionModeConst of 7, which is none of injStandard, injMHE or injMHI. With the conversion I have in mind, MHEOpt still gives injMHE, but 7 raises ArgumentOutOfRangeException carrying the offending value, so the mistake surfaces where the conversion happens and not somewhere further on.

I want a small static class beside the enums with one method per direction, each a switch that spells out the three pairs. Writing explicit numbers on the enum members would guard against reordering, but it would still let 7 through. Matching on member names with Enum.Parse is no use either, because StandardOpt and injStandard differ as text. The switch says which mode means which, and it stays right whatever the numeric values are. Plain static methods are enough; extension methods would read slightly better, but they need a newer framework level than the rest of this code asks for, and I would have to check the project's target before relying on that.

The enums themselves stay exactly as they are, members, order and values, because they probably mirror the component's own numbers and other code may already cast between them. Those casts give the same results as before; the checked route is simply there for code that wants it. The comment above the enums remains true for casts, but it should now point to the converter, and the file's opening description should mention it too, since it currently promises only interfaces and two enums. If a fourth mode ever appears, the converter will refuse it until someone pairs it deliberately, which is the behaviour I prefer to a guess.

A test should pin all three pairs in each direction: StandardOpt with injStandard, MHEOpt with injMHE, MHIOpt with injMHI. It should also check that converting there and back returns the starting value. For the rejection, the values just outside the declared range, -1 and 3, are the useful ones, and both methods should throw for them. None of this needs the COM component or a connected device, because the conversion touches only the enums.

@@ -1,5 +1,6 @@
 /*
- * Declares managed views of COM interfaces exposed by an external component, plus two enums.
+ * Declares managed views of COM interfaces exposed by an external component, plus two enums and
+ * a converter between them.
  * Because the interfaces carry ComImport and Guid, none of their methods has a body: the runtime
  * forwards each call to the COM object. DispId values identify each member for late-bound calls.
  * IMasterDevice covers connection, method transfer, analysis control and direct hardware commands.
@@ -441,7 +442,8 @@
 	/// <summary>
 	/// Both enums list the same three modes in the same order with implicit values 0, 1 and 2, so a
 	/// cast maps by position. For example, (InjectionModeConst)InjectionModeOptions.MHEOpt gives
-	/// injMHE, value 1. Reordering or inserting members in either enum breaks that correspondence.
+	/// injMHE, value 1. Reordering or inserting members in either enum breaks that correspondence
+	/// for casts; InjectionModeConverter pairs the members explicitly and does not depend on it.
 	/// </summary>
 	public enum InjectionModeOptions
 	{
@@ -456,4 +458,41 @@
 		injMHE,
 		injMHI
 	}
+
+	/// <summary>
+	/// Converts between the two injection mode enums member by member. Unlike a cast, it rejects
+	/// a value that is not a declared mode with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class InjectionModeConverter
+	{
+		public static InjectionModeConst ToConst(InjectionModeOptions mode)
+		{
+			switch (mode)
+			{
+				case InjectionModeOptions.StandardOpt:
+					return InjectionModeConst.injStandard;
+				case InjectionModeOptions.MHEOpt:
+					return InjectionModeConst.injMHE;
+				case InjectionModeOptions.MHIOpt:
+					return InjectionModeConst.injMHI;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown injection mode.");
+			}
+		}
+
+		public static InjectionModeOptions ToOptions(InjectionModeConst mode)
+		{
+			switch (mode)
+			{
+				case InjectionModeConst.injStandard:
+					return InjectionModeOptions.StandardOpt;
+				case InjectionModeConst.injMHE:
+					return InjectionModeOptions.MHEOpt;
+				case InjectionModeConst.injMHI:
+					return InjectionModeOptions.MHIOpt;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown injection mode.");
+			}
+		}
+	}
 }
